The share preview's scoreboard has no notion of a drawn match. When both players score the same in a match, the preview counts it as a win for player 2: player 2's score is highlighted and player 2's match total goes up. Level totals also highlight player 2. For modes where a tie is a real result, the image people post therefore shows the wrong winner and the wrong tally. Add an opt-in way, settable in the inspector or from code, to show ties as draws. A draw should favour neither player and use a distinct colour. The default must stay exactly as it is today.

Today `UpdateResult` walks every match up to `maxMatchCount`. For each match below `achievedMatchCount`, it compares `resultTable[PlayerSlot.PLAYER_1][i]` with `resultTable[PlayerSlot.PLAYER_2][i]` using a strict greater-than. When player 1 is strictly ahead, player 1's slot gets `leadingColor` and `p1Count` goes up. In every other case, including equal scores, player 2's slot gets `leadingColor` and `p2Count` goes up. The comment above that comparison says so openly: a tie counts as a win for player 2. The totals block below the loop works the same way. Only `p1Count > p2Count` lights the top label, so equal totals light the bottom one.

This is a deliberate simplification, not a typo. That is why I don't want to quietly change what a tie means. Some game modes may really use it as a tiebreak rule. The gap is that there is no other option. A caller whose game allows draws cannot get an honest preview.

So I am adding a switch. It is a serialized `showTiesAsDraws` bool that defaults to false, next to a serialized `drawColor` with a default grey of 0.75 in each channel. One component in the program is created through `AddComponent<FBSharePreview>()` rather than from a prefab, so the field initialisers are what it gets. With false as the default, that path behaves exactly as before. The result board drives the preview from code: it calls `Init`, `UpdateInfo` and `UpdateResult` on it. So a public `ShowTiesAsDraws` property is worth having as well, so the flag can be set before `UpdateResult` without touching the prefab. A tooltip on the field explains the behaviour in the inspector.

I considered a few alternatives. One is an extra parameter on `UpdateResult`. That would force the existing call site to change, or need an overload that does nothing but forward, and a flag on the component is simpler. Another is to make ties draws unconditionally. That changes what every existing share image shows, which the task rules out. A third is to colour a drawn match with `normalColor` on both sides instead of a new colour. But then a draw looks like a match nobody won, with no visual cue that it was even. A dedicated colour is clearer and costs one field.

Inside the loop, each of the two dictionary lookups currently appears three times, once in the comparison and once in each branch. I'll read both scores once into `p1Score` and `p2Score`. The three outcomes then become three branches. Strictly ahead is a player 1 win. Equal with the flag on is a draw. Everything else is a player 2 win, which still takes ties when the flag is off. To keep those branches short, I'm pulling the pair of `GetSlot(...).SetScore(...)` calls into a small private helper that takes the match index, both scores and both colours.

One constraint matters for that helper. `GetSlot` grows the pool by cloning the template, and its comment relies on slots being requested in rising order, so the pool is at most one short. The helper must therefore ask for player 1's slot (index 2i) before player 2's (2i+1), just as the inline code does now. I'll note that in a comment on the helper so nobody reorders it later. The capped branch for unplayed matches stays untouched and keeps the same order.

A drawn match increments neither counter. That is the point: the big match numbers then show real wins. The totals block gets a matching middle case. When `p1Count == p2Count` and the flag is on, both labels take `drawColor`. With the flag off, equal totals still fall to the final else and highlight the bottom label as today.

I also need to fix the comments. The tie comment above the comparison is now only true when the flag is off, so I'll reword it to say "unless ties are shown as draws" and move it into the branch it describes. The draw branch gets its own one-line comment saying it counts for neither player. The totals draw case gets a note that it also covers 0 to 0 when every match was drawn.

Take an example with three matches, all played. Player 1 scores 5, 3 and 4; player 2 scores 2, 3 and 6. Under the present lines, match 0 is a player 1 win. Match 1 (3 against 3) goes to player 2, and match 2 is a player 2 win. The labels read 1 and 2, and the bottom label is highlighted. With the flag on, match 0 is unchanged, match 1 shows both 3s in `drawColor` and counts for nobody, and match 2 stays a player 2 win. The labels read 1 and 1, and both take `drawColor`. With the flag off, the output is identical to today.

A second example is two matches, both drawn 0 to 0. Today that renders as 0 and 2 with player 2 highlighted everywhere. With the flag on, all four slots are grey, both labels read 0, and both are grey. That is the honest picture of two drawn matches.

On edge cases: when `achievedMatchCount` is 0 every slot is capped, both counts are 0, and the result depends only on the flag, as described above. Nothing about slot indexing, the pool, `ComputeTargetWidth` or the resizing changes. The set of dictionary keys read is the same as before, so a caller that supplies entries for every played match, as the comment requires, works unchanged. `Caption`, `UpdateInfo` and `UpdatePhoto` are not involved.

A test should set the flag both ways and check three things. First, a strict player 1 win still highlights the top slot and counts for player 1. Second, a tie with the flag off still counts for player 2 and highlights the bottom, which pins the old behaviour. Third, a tie with the flag on leaves both counters alone and gives both slots `drawColor`. It should also check the totals labels for level counts in both modes. Finally, it should confirm that a run with several matches still produces one pool entry per slot, so that the helper keeps the rising-order guarantee `GetSlot` depends on.

@@ -37,6 +37,13 @@
     [SerializeField]
     private Text labelMatchBottom;
 
+    [SerializeField]
+    [Tooltip("When enabled, a match with equal scores counts for neither player and both scores use the draw color.")]
+    private bool showTiesAsDraws = false;
+
+    [SerializeField]
+    private Color drawColor = new Color(0.75f, 0.75f, 0.75f);
+
     Color leadingColor = new Color(1f, 0.92f, 0.14f);
     Color normalColor = new Color(1f, 1f, 1f);
 
@@ -52,6 +59,19 @@
         get
         {
             return this.captionField.text;
+        }
+    }
+
+    // Lets callers switch draw handling on before UpdateResult, for modes where a tie is a real result.
+    public bool ShowTiesAsDraws
+    {
+        get
+        {
+            return this.showTiesAsDraws;
+        }
+        set
+        {
+            this.showTiesAsDraws = value;
         }
     }
 
@@ -95,18 +115,24 @@
         {
             if (i < achievedMatchCount)
             {
-                // A tie counts as a win for player 2, here and in the totals below.
-                if (resultTable[PlayerSlot.PLAYER_1][i] > resultTable[PlayerSlot.PLAYER_2][i])
+                int p1Score = resultTable[PlayerSlot.PLAYER_1][i];
+                int p2Score = resultTable[PlayerSlot.PLAYER_2][i];
+
+                if (p1Score > p2Score)
                 {
                     p1Count ++;
-                    this.GetSlot(i, PlayerSlot.PLAYER_1).SetScore(resultTable[PlayerSlot.PLAYER_1][i], this.leadingColor);
-                    this.GetSlot(i, PlayerSlot.PLAYER_2).SetScore(resultTable[PlayerSlot.PLAYER_2][i], this.normalColor);
+                    this.SetMatchScores(i, p1Score, p2Score, this.leadingColor, this.normalColor);
+                }
+                else if (p1Score == p2Score && this.showTiesAsDraws)
+                {
+                    // A drawn match counts for neither player.
+                    this.SetMatchScores(i, p1Score, p2Score, this.drawColor, this.drawColor);
                 }
                 else
                 {
+                    // Unless ties are shown as draws, a tie counts as a win for player 2, here and in the totals below.
                     p2Count ++;
-                    this.GetSlot(i, PlayerSlot.PLAYER_1).SetScore(resultTable[PlayerSlot.PLAYER_1][i], this.normalColor);
-                    this.GetSlot(i, PlayerSlot.PLAYER_2).SetScore(resultTable[PlayerSlot.PLAYER_2][i], this.leadingColor);
+                    this.SetMatchScores(i, p1Score, p2Score, this.normalColor, this.leadingColor);
                 }
             }
             else
@@ -124,11 +150,24 @@
             this.labelMatchBottom.color = this.normalColor;
             this.labelMatchTop.color = this.leadingColor;
         }
+        else if (p1Count == p2Count && this.showTiesAsDraws)
+        {
+            // Level totals, including 0 to 0 when every match was drawn.
+            this.labelMatchBottom.color = this.drawColor;
+            this.labelMatchTop.color = this.drawColor;
+        }
         else
         {
             this.labelMatchBottom.color = this.leadingColor;
             this.labelMatchTop.color = this.normalColor;
         }
+    }
+
+    private void SetMatchScores(int matchIndex, int p1Score, int p2Score, Color p1Color, Color p2Color)
+    {
+        // Player 1 first, so slots are still requested in rising order.
+        this.GetSlot(matchIndex, PlayerSlot.PLAYER_1).SetScore(p1Score, p1Color);
+        this.GetSlot(matchIndex, PlayerSlot.PLAYER_2).SetScore(p2Score, p2Color);
     }
 
     private ScoreSlot GetSlot(int matchIndex, PlayerSlot player)
